The viewer loses track of scrolls and selections that a program has requested but the page has not yet applied. A state report sent before a scroll is carried out makes ScrollX and ScrollY fall back to the old position, while an outstanding selection holds back a scroll that is already confirmed. A cleared selection can reappear from a late report. Rebuilding the document discards a waiting scroll command, although the position still reads as requested. Each request should hold until the page confirms that very request, and an unconfirmed scroll should survive a rebuild and still reach the page.

The viewer answers questions about scroll and selection from two sources: what the page last reported, and what the program has asked for but the page has not confirmed. The second source exists because commands travel to the page and reports travel back, so a report can easily describe the moment before a command took effect. The idea is sound, but the bookkeeping behind it covers only one kind of request properly.

The root cause is that there is a single `_desiredCommandId`, and only `QueueSelectionCommand` ever sets it. `ScrollTo` and `ScrollToTop` fill in `_desiredScrollX` and `_desiredScrollY` and queue a command, but nothing records which command carries the position. `ApplyStateReport` then clears scroll and selection together, either when no selection id is recorded or when the report has reached that id. Scroll confirmation is therefore decided by the state of an unrelated selection.

Take a viewer with no selection command outstanding, where `ScrollTo(0, 500)` is queued as command 7. A report already under way arrives with applied id 6 and a vertical position of 120. Today the missing selection id makes the condition true, the requested position is dropped, and `ScrollY` reads 120 although command 7 is still on its way. If the program now calls `SetScrollX(40)`, the other axis is taken from that stale value, and a new scroll to (40, 120) overrides the one to 500. With an id of its own, the scroll compares 6 with 7, stays in force, and `ScrollY` reads 500. When a report for id 7 arrives with 480, because the page is shorter, `ScrollY` reads 480.

The opposite mistake happens when a selection is outstanding. With a scroll at id 4 and a select-all at id 5, a report for id 4 confirms the scroll, yet today both are kept because the report has not reached 5. If the reader has moved the page since, `ScrollY` keeps giving the requested number instead of the reported one. Separate ids release the scroll at 4 and the selection at 5.

Clearing a selection has a subtler gap. `ClearSelection` sets the desired start and end to null, but null is also how the code says that nothing is requested. Suppose the clear is command 9 and a report with applied id 8 still carries a selection. `ApplyStateReport` stores that range as the reported one, and `CanonicalSelectionText`, finding no desired range, returns its text. A selection the program has just cleared comes back. The recorded id 9 does not help, because nothing reads it when the text is asked for.

I therefore want a request to be a value in its own right, separate from what it asks for. A selection request holds its command id and an optional range, where a missing range means that a clear is waiting. The text lookup first asks whether a request exists, and only without one does it look at the reported range. In the example the waiting clear gives the empty string until a report reaches 9, and from then on the page's own selection counts.

A scroll request holds its command id, its operation and its position as one unit. The two nullable axes are always set and cleared together, so a single position describes them better and rules out a half-filled state. The smallest alternative is a second nullable id next to the existing one. That would repair the scroll examples, but the cleared selection would still look like no request, and three loosely related fields per kind would have to be kept in step by hand.

Exact confirmation has a consequence in `Reproject`. It empties the command queue but leaves the desired scroll in place. Today that mostly heals itself, since the next report clears the position when no selection id is recorded. Once a scroll waits for its own id, a request whose command has been thrown away could wait until some later command happens to be applied. So the rebuild has to deal with it deliberately.

I could drop the request there, but the present code clears the desired selection during a rebuild and leaves the desired scroll alone, so a position is already treated as something that outlives a document. What is missing is the command. I prefer to queue the scroll again with a fresh id and the new document's revision. For instance, `ScrollTo(0, 500)` as command 3 followed by a rebuild currently leaves an empty queue while `ScrollY` still says 500; afterwards the queue holds one scroll command with id 4 and position (0, 500). This also helps a program that sets the position before any document exists, because building the first one goes through the same path.

Selections do not get that treatment. Their run and offset numbers refer to the document they were taken from, and replaying them against different content would pick arbitrary text. The rebuild continues to forget both the reported and the requested selection. Queuing the scroll again must also not raise a second publish notification, since `Reproject` ends with its own, so adding to the queue needs to be separable from notifying. Every other command still notifies once.

The order of operations matters in two places. The id has to be read before the queue advances the counter, as the selection path does today, so that the request carries the id of its own command. The request also has to be stored before the command is created, because the command takes its coordinates from the current scroll request. A late report for the old document cannot confirm the replayed scroll, because ids keep rising across rebuilds and the old command's number is lower.

Some behaviour stays deliberately as it is. Reported values are still taken from every report, whatever its revision, and a report with an applied id lower than one already seen still confirms nothing. The queue keeps its limit of 64 and drops the oldest entry. If a scroll command is dropped that way, a report for any later command still releases the request, because the comparison is at least, not equal. Negative coordinates still become 0, both in requests and in reports.

Callers see the same members. The property setter for the horizontal position passes the current `ScrollY` to `ScrollTo`, so it benefits directly from that value no longer falling back too early. One assumption has to be checked on the page side: it should report the applied id after a scroll command just as it does after a selection command. That is probably so, as all commands share one numbering, but until now a scroll did not depend on it.

Tests should pin down each of these sequences with explicit ids: a report one below the scroll's id keeps the position, and a report equal to it hands over to the reported one. With a scroll and a selection both waiting, the earlier id should release only the scroll. A clear followed by a late report with a selection should read as empty text, and a report that reaches the clear should make the reported selection count again. For the rebuild, I would check that an unconfirmed scroll leaves exactly one command with a new id and the new revision, that a confirmed scroll leaves none, and that the publish callback runs once.

@@ -2,10 +2,11 @@
  * Holds the state behind a web Markdown viewer: the source text or sections, the raw-HTML option,
  * the current projected document and the queue of commands waiting for the page. Setters store new
  * content and call Reproject, which builds a fresh document through the supplied delegate and
- * resets selection and pending commands. Command methods queue numbered operations, and the page's
- * state reports and render acknowledgements update the reported scroll and selection and fire
- * events. Two parse caches, one for single text and one for sections, keep repeated parsing to one
- * call per input.
+ * resets selection and pending commands, except that a scroll the page hasn't confirmed is queued
+ * again. Command methods queue numbered operations and record the scroll or selection they ask for,
+ * which stays in force until a state report reaches that number. The page's state reports and render
+ * acknowledgements update the reported scroll and selection and fire events. Two parse caches, one
+ * for single text and one for sections, keep repeated parsing to one call per input.
  */
 using Markdig.Syntax;
 using Telsaren.Compiler;
@@ -41,18 +42,14 @@
     private bool _styleDirty;
     /// <summary>
     /// Selection and scroll values come in two kinds: "reported" values come from the page's last
-    /// state report, and "desired" values are requested locally and stay in force until a report
-    /// confirms the command that carried them.
-    /// </summary>
-    private (int Run, int Offset)? _selectionStart;
-    private (int Run, int Offset)? _selectionEnd;
-    private (int Run, int Offset)? _desiredStart;
-    private (int Run, int Offset)? _desiredEnd;
-    private long? _desiredCommandId;
-    private int _reportedScrollX;
-    private int _reportedScrollY;
-    private int? _desiredScrollX;
-    private int? _desiredScrollY;
+    /// state report, and "requested" values are set locally and stay in force until a report
+    /// reaches the command that carries them. Each request holds its own command id, so confirming
+    /// a scroll says nothing about a selection, and the other way round.
+    /// </summary>
+    private SelectionRange? _reportedSelection;
+    private SelectionRequest? _requestedSelection;
+    private ScrollPosition _reportedScroll;
+    private ScrollRequest? _requestedScroll;
     private string? _parsedSource;
     private bool _parsedAllowRawHtml;
     private MarkdownDocument? _parsed;
@@ -68,7 +65,7 @@
     /// </summary>
     public long LastDeliveredRevision { get; set; } = -1;
     /// <summary>
-    /// Holds at most 64 entries; QueueCommand drops the oldest to make room.
+    /// Holds at most 64 entries; Enqueue drops the oldest to make room.
     /// </summary>
     private readonly List<WebMarkdownPendingCommand> _pendingCommands = [];
 
@@ -220,15 +217,14 @@
         // OR-ing keeps a render requested earlier pending through a reprojection that doesn't
         // request one itself, such as an options change.
         _renderPending |= renderIntent;
-        _selectionStart = null;
-        _selectionEnd = null;
-        _desiredStart = null;
-        _desiredEnd = null;
-        _desiredCommandId = null;
+        // Run positions belong to the old document, so neither kind of selection carries over.
+        _reportedSelection = null;
+        _requestedSelection = null;
         // Command ids reported for the old document no longer match anything, so the record of
         // applied ids starts over along with the cleared queue.
         _lastAppliedCommandId = 0;
         _pendingCommands.Clear();
+        RequeueScroll();
         _parsed = null;
         _parsedSource = null;
         _publish();
@@ -279,12 +275,12 @@
     {
         var projection = _document?.Projection;
         if (projection is null) return "";
-        // A requested selection that the page hasn't confirmed yet takes precedence over the last
-        // reported one.
-        if (_desiredStart is { } desiredStart && _desiredEnd is { } desiredEnd)
-            return projection.CanonicalSelectedText(desiredStart.Run, desiredStart.Offset, desiredEnd.Run, desiredEnd.Offset);
-        return _selectionStart is { } start && _selectionEnd is { } end
-            ? projection.CanonicalSelectedText(start.Run, start.Offset, end.Run, end.Offset)
+        // A request that the page hasn't confirmed yet takes precedence over the last reported
+        // selection. A requested clear has no range and reads as empty text, whatever the page
+        // still reports.
+        var selection = _requestedSelection is { } request ? request.Range : _reportedSelection;
+        return selection is { } range
+            ? projection.CanonicalSelectedText(range.StartRun, range.StartOffset, range.EndRun, range.EndOffset)
             : "";
     }
 
@@ -292,21 +288,16 @@
     {
         var projection = _document?.Projection;
         if (projection is not { Runs.Count: > 0 }) return;
-        _desiredStart = (0, 0);
         var lastRun = projection.Runs.Count - 1;
         // Selects from the start of the first run to the end of the last run; does nothing when
         // there are no runs.
-        _desiredEnd = (lastRun, projection.Runs[lastRun].Length);
-        QueueSelectionCommand("selectAll");
+        RequestSelection("selectAll", new SelectionRange(0, 0, lastRun, projection.Runs[lastRun].Length));
     }
 
     public void ClearSelection()
     {
-        _desiredStart = null;
-        _desiredEnd = null;
-        _selectionStart = null;
-        _selectionEnd = null;
-        QueueSelectionCommand("clearSelection");
+        _reportedSelection = null;
+        RequestSelection("clearSelection", null);
     }
 
     public void CopySelectedText() => QueueCommand("copy");
@@ -314,31 +305,55 @@
     /// <summary>
     /// Returns the requested position until a state report confirms it, then the reported one.
     /// </summary>
-    public int ScrollX => _desiredScrollX ?? _reportedScrollX;
-    public int ScrollY => _desiredScrollY ?? _reportedScrollY;
+    public int ScrollX => CurrentScroll.X;
+    public int ScrollY => CurrentScroll.Y;
+
+    private ScrollPosition CurrentScroll => _requestedScroll?.Position ?? _reportedScroll;
 
     /// <summary>
     /// Negative values clamp to 0, and the other axis keeps its current position.
     /// </summary>
-    public void SetScrollX(int value) => ScrollTo(Math.Max(0, value), _desiredScrollY ?? _reportedScrollY);
-
-    public void SetScrollY(int value) => ScrollTo(_desiredScrollX ?? _reportedScrollX, Math.Max(0, value));
-
-    public void ScrollTo(int x, int y)
-    {
-        _desiredScrollX = Math.Max(0, x);
-        _desiredScrollY = Math.Max(0, y);
-        QueueCommand("scroll");
-    }
-
-    public void ScrollToTop()
-    {
-        _desiredScrollX = 0;
-        _desiredScrollY = 0;
-        QueueCommand("scrollToTop");
+    public void SetScrollX(int value) => ScrollTo(value, ScrollY);
+
+    public void SetScrollY(int value) => ScrollTo(ScrollX, value);
+
+    public void ScrollTo(int x, int y) => RequestScroll("scroll", ScrollPosition.Clamped(x, y));
+
+    public void ScrollToTop() => RequestScroll("scrollToTop", new ScrollPosition(0, 0));
+
+    private void RequestScroll(string operation, ScrollPosition position)
+    {
+        // Records the id before QueueCommand increments it, so the request holds exactly the id of
+        // the queued command. The request comes first because the command takes its position from it.
+        _requestedScroll = new ScrollRequest(_nextCommandId, operation, position);
+        QueueCommand(operation);
+    }
+
+    private void RequestSelection(string operation, SelectionRange? range)
+    {
+        // As in RequestScroll, the id is read before QueueCommand increments it.
+        _requestedSelection = new SelectionRequest(_nextCommandId, range);
+        QueueCommand(operation);
+    }
+
+    /// <summary>
+    /// Gives a scroll that the page hasn't confirmed a new command for the current document, after
+    /// the queue holding the old one was cleared. Leaves publishing to the caller.
+    /// </summary>
+    private void RequeueScroll()
+    {
+        if (_requestedScroll is not { } scroll) return;
+        _requestedScroll = scroll with { CommandId = _nextCommandId };
+        Enqueue(scroll.Operation);
     }
 
     private void QueueCommand(string operation)
+    {
+        Enqueue(operation);
+        _publish();
+    }
+
+    private void Enqueue(string operation)
     {
         if (_pendingCommands.Count >= 64)
             _pendingCommands.RemoveAt(0);
@@ -346,17 +361,8 @@
             _nextCommandId++,
             operation,
             _document?.Revision ?? 0,
-            _desiredScrollX ?? 0,
-            _desiredScrollY ?? 0));
-        _publish();
-    }
-
-    private void QueueSelectionCommand(string operation)
-    {
-        // Records the id before QueueCommand increments it, so the desired id is exactly the id of
-        // the queued command.
-        _desiredCommandId = _nextCommandId;
-        QueueCommand(operation);
+            _requestedScroll?.Position.X ?? 0,
+            _requestedScroll?.Position.Y ?? 0));
     }
 
     public void ClearPendingCommands() => _pendingCommands.Clear();
@@ -366,24 +372,20 @@
         int endRun, int endOffset, int scrollX, int scrollY, long appliedCommandId)
     {
         // Reported scroll and selection are updated from every report, including stale ones.
-        _reportedScrollX = Math.Max(0, scrollX);
-        _reportedScrollY = Math.Max(0, scrollY);
-        _selectionStart = hasSelection ? (startRun, startOffset) : null;
-        _selectionEnd = hasSelection ? (endRun, endOffset) : null;
-        // A report acknowledging an older command than one already seen changes no desired state.
+        _reportedScroll = ScrollPosition.Clamped(scrollX, scrollY);
+        _reportedSelection = hasSelection
+            ? new SelectionRange(startRun, startOffset, endRun, endOffset)
+            : null;
+        // A report acknowledging an older command than one already seen confirms no request.
         if (appliedCommandId < _lastAppliedCommandId) return;
         _lastAppliedCommandId = appliedCommandId;
-        // Desired values are cleared when no selection command is outstanding or the report has
-        // reached it; with a desired id of 5, a report for id 4 keeps them and one for id 5 clears
-        // them.
-        if (_desiredCommandId is not { } desiredId || appliedCommandId >= desiredId)
-        {
-            _desiredStart = null;
-            _desiredEnd = null;
-            _desiredCommandId = null;
-            _desiredScrollX = null;
-            _desiredScrollY = null;
-        }
+        // Each request is released once the report has reached its own command; with a scroll at
+        // id 4 and a selection at id 5, a report for id 4 releases the scroll and keeps the
+        // selection.
+        if (_requestedScroll is { } scroll && appliedCommandId >= scroll.CommandId)
+            _requestedScroll = null;
+        if (_requestedSelection is { } selection && appliedCommandId >= selection.CommandId)
+            _requestedSelection = null;
     }
 
     public void ApplyRenderAcknowledgement(long revision, bool ok, string category)
@@ -428,6 +430,26 @@
             : null;
     }
 
+    /// <summary>
+    /// Runs and offsets index the projection of the document the selection was made in.
+    /// </summary>
+    private readonly record struct SelectionRange(int StartRun, int StartOffset, int EndRun, int EndOffset);
+
+    private readonly record struct ScrollPosition(int X, int Y)
+    {
+        public static ScrollPosition Clamped(int x, int y) => new(Math.Max(0, x), Math.Max(0, y));
+    }
+
+    /// <summary>
+    /// A null Range is a requested clear, which differs from having no request at all.
+    /// </summary>
+    private sealed record SelectionRequest(long CommandId, SelectionRange? Range);
+
+    /// <summary>
+    /// Keeps the operation name so that the same command can be queued again for a new document.
+    /// </summary>
+    private sealed record ScrollRequest(long CommandId, string Operation, ScrollPosition Position);
+
     public void Dispose()
     {
         _pendingCommands.Clear();
